When the fingerprint service fails to remove one of a contact's fingerprints, the unenroll form shows an error but still goes on to the database step, so a contact can be recorded as unenrolled while a fingerprint remains active. The unenrollment should be recorded only when no fingerprint is left in the service. Otherwise the attempt should be rolled back, with a message giving how many remain. A removal without an access token counts as failed. Trying again from the same form must work cleanly: fingerprints already gone count as removed, without an error box, and nothing is processed or emailed twice.

The unenroll handler reads the contact's fingerprint ids into cliente_huellas and calls eliminarHuellaApi for each. When a call comes back with estado false, the handler shows the message in an error box and does nothing else with it. The comment there says so plainly: the loop goes on to the next id and the database step still runs. The result of the removals never influences whether the unenrollment is recorded.

That is the wrong way round for this form. Unenrolling means the contact's fingerprints no longer identify anyone. If the service keeps one and the database says the contact is unenrolled, the two disagree, and the operator has only an error box to suggest it. Once the record is committed, the fingerprint left behind is probably hard to notice, because the contact no longer looks enrolled.

Take a contact with ids 101 and 102, where the service answers "DS" for 101 and some other result, neither "DS" nor "ID_NOT_EXIST", for 102. Today the operator sees "No se elimino la huella biometrica", closes the box, and the handler moves on to the database step with 102 still in the service. With the new behaviour the same box appears, huellasPendientes ends at 1, and the handler throws "Huellas sin eliminar en el servicio: 1. Intente desenrolar de nuevo." before the database step is reached.

I throw rather than add a separate rollback and return. The code beside the loop already relies on exceptions for this: a result with no rows makes Rows[0] throw, and the comment says that rolls back. Using the same route gives one place that ends the transaction and reports the failure. A second Rollback of my own followed by a throw could end the same transaction twice.

I keep the loop going after a failure instead of stopping at the first one. That is what it does now, and it suits a later attempt, since each id removed this time leaves less to do. The cost is that a contact can end an attempt with some fingerprints removed and others not. That cannot be avoided entirely, because the removals happen outside the database transaction and a rollback does not bring them back. What matters is that the contact is still recorded as enrolled, so the operator can finish the job.

Making failure block the record means "ID_NOT_EXIST" needs a second look. At present it sets estado to false, exactly like a generic failure. If I only added the check, a retry after a partial removal would never succeed. In the example, the second attempt would probably read 101 and 102 again, because the database work was rolled back. The service would say 101 does not exist, and that alone would block the unenrollment for good.

So "ID_NOT_EXIST" has to yield estado true. The question the handler is asking is whether the fingerprint is gone, and an id the service does not know is gone. The mensaje text stays as it is. The visible consequence is that the operator no longer gets an error box for a fingerprint that is already absent, which is right, since there is nothing to act on. In the example, if 102 comes back "DS" on the second attempt, both ids count as removed, the pending count is 0, and the handler continues to the database step.

There is a related gap at the top of eliminarHuellaApi: it calls iniciar and ignores the returned value. When no access token is obtained, the method still sends the removal request with that empty token and depends on whatever the service replies. Since the reply now decides whether the contact is recorded, I prefer a definite answer. If iniciar returns false, the method returns estado false with the existing generic failure message and sends no request. A missing token then blocks the record like any other failed removal.

Retrying from the same form also exposes how the tables are filled. cliente_huellas is a field, and Fill appends to what it holds, as long as no primary key is defined on the table, which nothing here suggests. With 101 and 102, a second click today leaves four rows: 101, 102, 101, 102. Each id would be sent twice, and a failing one would be counted twice, so the new message would say 2 when only one fingerprint remains. Clearing the table right before the fill keeps both the requests and the count correct.

detalles_desenrolamiento has the same shape. Its comment notes that the email reads whatever the table holds. If an attempt gets as far as loading the details and then fails, the next one adds the rows again and the email is built from duplicates. Emptying it at the start of detallesClienteDesenrolado fixes that. Clear removes rows but keeps the columns, so filling again into the same table is fine. I considered turning both tables into locals, but the email step takes the detail table from the field, so clearing is the smaller change.

I leave the first-row check alone: an empty first value still skips the service calls, and no rows at all still throws. The constructor signature is untouched, so the cash form that opens this one needs no change. The capture dialog writes fotoIdentidad and rutaFoto onto this form, and the failure path I add does not clear them, so a retry should not need a new photo. Several comments describe the old behaviour and have to change with it.

Tests should pin down a few outcomes. One failed removal among several leaves no unenrollment record and reports a count of 1. An attempt where every id is "DS" or "ID_NOT_EXIST" is recorded without an error box from the loop. An empty access token sends no removal request and records nothing. A second click after a failure sends each id once more, not twice, and the email details contain each row once even when an earlier attempt had already loaded them.

@@ -3,8 +3,9 @@
  * constructor reads the CloudABIS settings and then the contact row, loading its images. Clicking
  * the capture image opens a photo dialog. The unenroll button needs fotoIdentidad to be set. It
  * opens a transaction on the shared connection, asks the CloudABIS service to remove each of the
- * contact's fingerprint ids, and then records the unenrollment in PostgreSQL. Only after the
- * record, the photo upload and the email succeed does it commit.
+ * contact's fingerprint ids, and records the unenrollment in PostgreSQL only when none of them is
+ * left in the service. Only after the record, the photo upload and the email succeed does it
+ * commit.
  */
 using System;
 using System.Net;
@@ -62,8 +63,9 @@
         private string ENGINE_NAME = "";
 
         /// <summary>
-        /// The contact and detail tables are filled once each. cliente_huellas is filled on each
-        /// unenroll click.
+        /// tabla_contacto is filled once. cliente_huellas and detalles_desenrolamiento are emptied
+        /// before each fill, because a failed unenrollment can be tried again from the same form
+        /// and the rows of the earlier attempt must not be used twice.
         /// </summary>
         private DataTable tabla_contacto = new DataTable();
         private DataTable cliente_huellas = new DataTable();
@@ -176,13 +178,22 @@
         }
 
         /// <summary>
-        /// Maps OperationResult to a Respuesta. "DS" is success, "ID_NOT_EXIST" is a failure with a
-        /// not-found message, and any other result is a generic failure.
+        /// Maps OperationResult to a Respuesta whose estado tells whether the fingerprint is gone
+        /// from the service. It is true for "DS" and for "ID_NOT_EXIST", which carries a not-found
+        /// message. It is false for any other result, and also when no access token is obtained.
         /// </summary>
         private Respuesta eliminarHuellaApi(int id_huella)
         {
-            iniciar();
             var respuesta = new Respuesta();
+            // Without an access token no request is sent, so the fingerprint is still in the
+            // service and the removal counts as failed.
+            if (!iniciar())
+            {
+                respuesta.estado = false;
+                respuesta.mensaje = "No se elimino la huella biometrica";
+                return respuesta;
+            }
+
             var deleteRequest = _cloudABISAPI.RemoveID(new CloudABISBiometricRequest
             {
                 RegistrationID = id_huella.ToString(),
@@ -200,7 +211,9 @@
             }
             else if (deleteRequest.OperationResult.Equals("ID_NOT_EXIST"))
             {
-                respuesta.estado = false;
+                // Nothing is left to remove. This is the normal answer when an earlier attempt
+                // removed the fingerprint but the unenrollment was rolled back.
+                respuesta.estado = true;
                 respuesta.mensaje = "No existe la huella biometrica";
                 return respuesta;
             }
@@ -260,8 +273,11 @@
 
         private void detallesClienteDesenrolado()
         {
-            // Fill adds the returned rows to the field table. The email reads whatever that table
-            // holds.
+            // Fill adds the returned rows to the field table, and the email reads whatever that
+            // table holds. Rows loaded by an earlier failed attempt are dropped first so they do
+            // not appear twice in the email.
+            detalles_desenrolamiento.Clear();
+
             var PsCMDDetalleDesenrolamiento = new PgSqlCommand("select * FROM accounts.ft_get_info_correo_desenrolamiento_v2(:p_contactoid)", psConnection);
             PsCMDDetalleDesenrolamiento.Parameters.Add("p_contactoid", PgSqlType.Int).Value = Convert.ToInt32(idCOntacto);
             var psDADetalles = new PgSqlDataAdapter(PsCMDDetalleDesenrolamiento);
@@ -272,6 +288,10 @@
         /// Runs when Desenrolar is clicked. The API removals happen outside the database
         /// transaction. A rollback undoes only the database work, not fingerprints already removed
         /// from the service.
+        /// The unenrollment is recorded only when no fingerprint is left in the service. If any
+        /// removal fails, the attempt is rolled back and the form stays open for another try. The
+        /// fingerprints removed by the failed attempt are then reported as not found, which counts
+        /// as removed.
         /// </summary>
         private void btnDesenrolar_Click(object sender, EventArgs e)
         {
@@ -296,22 +316,37 @@
                     psCMDObtenerHuellas.Parameters.Add("p_id_contacto", PgSqlType.Int).Value =
                         Convert.ToInt32(idCOntacto);
                     var psDALHuellasHabiles = new PgSqlDataAdapter(psCMDObtenerHuellas);
+                    // Fill appends, so the ids read by an earlier failed attempt are dropped
+                    // first. Otherwise each id would be sent and counted more than once.
+                    cliente_huellas.Clear();
                     psDALHuellasHabiles.Fill(cliente_huellas);
                     // Only the first row's value decides whether removals run. An empty value
                     // skips the API calls. No rows at all makes Rows[0] throw, which rolls back.
                     if (cliente_huellas.Rows[0][0].ToString().Length > 0)
                     {
+                        var huellasPendientes = 0;
+
                         for (int i = 0; i < cliente_huellas.Rows.Count; i++)
                         {
                             respuesta = eliminarHuellaApi(Convert.ToInt32(cliente_huellas.Rows[i][0]));
                             mensaje = respuesta.mensaje;
 
-                            // A failed removal is shown, but the loop goes on to the next id and
-                            // the database step still runs.
+                            // A failed removal is shown and counted, and the loop goes on so that
+                            // the remaining ids are still tried.
                             if (!respuesta.estado)
                             {
+                                huellasPendientes++;
                                 MessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
+                        }
+
+                        // With a fingerprint still in the service the contact is not unenrolled,
+                        // so the database step must not run. The outer catch rolls back and
+                        // reports this message.
+                        if (huellasPendientes > 0)
+                        {
+                            throw new Exception("Huellas sin eliminar en el servicio: " + huellasPendientes +
+                                ". Intente desenrolar de nuevo.");
                         }
                     }
 
